The hero skill bar in the battle HUD does not stay consistent with the buttons in it. Once a new wave or the end of the battle has emptied it, an ultimate that finishes afterwards brings the empty background back. Its width is never taken back either, so refilling it makes it wider than its heroes need. It also appears empty when the team has ultimates but none of their owners is alive.

The bar should be on screen only while it holds hero buttons, and its width should always match them. The autoplay button should keep appearing exactly when it does today.

The trouble starts with what decides whether the bar is visible. canShowSkillBar is written in FillHeroBar from TeamHaveUltimateSkills and then reused whenever the battle controls are restored. It answers a question about the team, not about the bar. The two agree right after a normal fill, but nothing brings the flag into line when the bar is emptied later.

ClearSkillBar is where they part. It clears the button controller and the tooltip elements, then deactivates the background image, and leaves the flag alone. If an ultimate ends after that, SetBattleControlsVisibility(true) activates heroBarBackground directly and then calls ShowSkillBar(visible && canShowSkillBar). With the flag still true, the scroll view and its background both become active over a bar with no buttons. An ultimate that is still playing when a wave starts or the battle ends is enough to get there, if its finish signal comes after the clear.

The width has a similar gap. Each button created in FillHeroBar moves heroBarScrollRect.offsetMax outwards by the button's minWidth plus the layout spacing, and the comment on ClearSkillBar says outright that the width is left as it is. Take a right offset of 0, a minWidth of 120 and a spacing of 10. Three heroes bring offsetMax.x to 390. Clear the bar and fill it again with two heroes, and the present lines reach 650, although two buttons need only 260. That matters whenever one dialog instance is filled more than once, which is probably what happens if dialogs are reused between waves; I would confirm it against the window handling, but the arithmetic is wrong either way.

The third case is a fill that yields no buttons. The loop only creates a button for a hero that has an ultimate and is alive, while ShowSkillBar has already run on the team-wide flag. If TeamHaveUltimateSkills returns true and every hero with an ultimate is dead, the player sees a background with nothing on it.

All three come down to the dialog not knowing how many buttons the bar holds, so I record that. A count of buttons added since the last clear, heroButtonCount, becomes part of the condition inside ShowSkillBar. Callers then say only whether the controls are meant to be visible, and the method itself refuses to show an empty bar. Setting canShowSkillBar to false in ClearSkillBar would be shorter, but that flag also drives the autoplay button, so the next finished ultimate would take autoplay away with the bar. It would also do nothing for the fill with no living owners.

That coupling is why autoplay gets its own method. Today its visibility follows the team flag and the GAMEPLAY tutorial group, and clearing the bar does not touch it. ShowAutoplayButton keeps those two conditions and has no interest in the button count. A player whose heroes with ultimates are all dead therefore still sees the autoplay button as now, and so does a player between a clear and the next fill. Since the flag now serves two controls, I rename it teamHasUltimates, which is what it holds; it is private, so no other code is affected.

For the width I remember the scroll rect's offsetMax during setup, before any button has widened it, and assign that value back when the bar is cleared. Replaying the numbers above, the first fill still reaches 390, the clear returns to 0, and the second fill ends at 260. I prefer this to subtracting the widths of the removed buttons, because a stored starting value cannot drift and needs no lookup on buttons that have just been cleared away.

I considered resetting the width at the start of every fill instead. FillHeroBar does not clear the button controller, so two fills in a row without a clear would probably leave both sets of buttons under the content transform, and a reset there would make the bar too narrow for them. Tying the reset to ClearSkillBar keeps the width, the count and the buttons moving together. For the same reason the count is added to on each fill rather than overwritten.

Order matters inside FillHeroBar. At present the bar is activated before any button is created, and Unity does not run Awake on objects instantiated under an inactive parent until that parent is activated. If I created the buttons first and showed the bar afterwards, their initialisation could come too late for whatever CreateAndRegister does with them. So the living heroes with ultimates are gathered first, the count is raised, the bar is shown, and only then are the buttons made. The gathering needs a list, hence the System.Collections.Generic import.

Clearing now hides the scroll view as well as its background, since both go through ShowSkillBar(false). That is a small visible difference in the hierarchy, though the scroll view has no hero buttons left to show at that point. ShowSkillBar already deactivates the scroll view during every ultimate, so it is a state the bar already goes through. The one thing to check is that the controller's Clear does not rely on staying active afterwards, for instance to play out an animation; I expect it does not.

heroBarBG and heroBarBackground are two lookups of the same child, one as a RectTransform and one as an Image, and different methods switch it through different fields. That is part of how the empty background slips back, because SetBattleControlsVisibility turns it on by itself before ShowSkillBar has its say. With a single method responsible for the bar, one field is enough. I keep the Image and drop the other, along with the direct activation.

What other code relies on stays put. The tutorial and wave conditions only look at the dialog's type, and the tests address elements by paths under UICanvas, none of which are renamed. The filter for who gets a button is the same: team one, an ULTIMATE_SKILL in the repository, and alive. A team without ultimates still gets neither bar nor autoplay button, because teamHasUltimates is part of both conditions.

A test should pin down the sequence that fails now: fill with at least one living hero who has an ultimate, start an ultimate, clear through the next-wave signal, finish the ultimate, and expect the scroll view and its background to be inactive while the camera and speed buttons are back. The same sequence without the clear should bring the bar back, so that the new condition cannot hide too much. Autoplay should be active at the end of both when the tutorial group is finished.

Two further cases are worth covering. Filling three heroes, clearing and filling two should leave offsetMax.x at its starting value plus two button steps, and a clear alone should leave it exactly at the starting value. A fill in which the team has ultimates but nobody who owns one is alive should leave the bar hidden and, when the tutorial group is finished, autoplay visible, which is the only case where autoplay shows without the bar straight after a fill.

@@ -5,9 +5,10 @@
  * and builds the tooltip group. The Register and UnRegister pairs add and remove signal and button
  * listeners. The two Initialize methods sync button states from models and fill the hero bar.
  * Ultimate-skill signals hide and restore the controls, while a new wave or the battle's end
- * empties the bar. The canShowSkillBar flag, set while filling, decides whether restoring the
- * controls also brings the bar back.
+ * empties the bar. Restoring the controls brings the bar back only while it holds hero buttons.
+ * The autoplay button instead follows whether the team has ultimates and the tutorial is done.
  */
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.RiftWorldsClient;
 using ElroRia.RiftWorlds.UI;
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Common.Tooltips;
@@ -56,17 +57,20 @@
 
         private RectTransform heroBarScrollRect;
         /// <summary>
-        /// Resolves the same child as heroBarBackground, once as a RectTransform and once as an
-        /// Image; ShowSkillBar toggles it through this field, the other methods through
-        /// heroBarBackground.
-        /// </summary>
-        private RectTransform heroBarBG;
-        /// <summary>
-        /// Set only in FillHeroBar from whether team one has ultimate skills;
-        /// SetBattleControlsVisibility uses it so restoring the controls never shows a skill bar
-        /// that was hidden from the start.
-        /// </summary>
-        private bool canShowSkillBar;
+        /// The scroll rect's offsetMax before any hero button has widened it; ClearSkillBar
+        /// returns the bar to this value.
+        /// </summary>
+        private Vector2 emptyHeroBarOffsetMax;
+        /// <summary>
+        /// Set only in FillHeroBar. While it is false, neither the skill bar nor the autoplay
+        /// button is shown.
+        /// </summary>
+        private bool teamHasUltimates;
+        /// <summary>
+        /// Hero buttons added since the bar was last cleared. While it is zero the bar stays
+        /// hidden.
+        /// </summary>
+        private int heroButtonCount;
 
         private Image heroBarBackground;
 
@@ -82,7 +86,8 @@
             fightHeroButtonController = GetUIComponent<FightHeroButtonController>("UICanvas/HeroBarScrollView/Viewport/Content");
             heroBarBackground = GetUIComponent<Image>("UICanvas/HeroBarScrollView/HeroBarBkgImage");
             heroBarScrollRect = GetUIComponent<RectTransform>("UICanvas/HeroBarScrollView");
-            heroBarBG = GetUIComponent<RectTransform>("UICanvas/HeroBarScrollView/HeroBarBkgImage");
+            // Remembered before FillHeroBar widens the bar, so clearing can undo the widening.
+            emptyHeroBarOffsetMax = heroBarScrollRect.offsetMax;
             cameraButton = GetUIComponent<BaseToggleButton>("UICanvas/CameraButton");
             optionsButton = GetUIComponent<BaseButton>("UICanvas/OptionsButton");
             autoplayButton = GetUIComponent<BaseToggleButton>("UICanvas/AutoplayButton");
@@ -177,74 +182,98 @@
         private void FillHeroBar()
         {
             HeroSpawnService heroSpawnService = ServiceRegistry.Get<HeroSpawnService>();
-            // Only team one's heroes get buttons.
-            var heroes = heroSpawnService.GetSpawnedHeroes<IBattleHeroEntity>(Teams.TEAM_1);
+            List<IBattleHeroEntity> ultimateHeroes = GetLivingUltimateHeroes(heroSpawnService);
             // Stored so later visibility changes can reuse it without asking the spawn service
             // again.
-            canShowSkillBar = heroSpawnService.TeamHaveUltimateSkills();
-
-            ShowSkillBar(canShowSkillBar);
-
-            // A hero gets a button only if it has an ultimate skill and is alive, so dead heroes
-            // and heroes without an ultimate are left out of the bar.
+            teamHasUltimates = heroSpawnService.TeamHaveUltimateSkills();
+            heroButtonCount += ultimateHeroes.Count;
+
+            // The bar is shown first so that the buttons are created under an active parent.
+            ShowSkillBar(true);
+            ShowAutoplayButton(true);
+
+            AddHeroButtons(ultimateHeroes);
+
+            // Clearing first keeps the tooltip group in step with exactly the buttons now under
+            // the content transform.
+            skillTooltips.ClearElements();
+            skillTooltips.AddElementsInParent(fightHeroButtonController.transform);
+        }
+
+
+        /// <summary>
+        /// Only team one's heroes get buttons, and only those that have an ultimate skill and are
+        /// alive.
+        /// </summary>
+        private List<IBattleHeroEntity> GetLivingUltimateHeroes(HeroSpawnService heroSpawnService)
+        {
+            var heroes = heroSpawnService.GetSpawnedHeroes<IBattleHeroEntity>(Teams.TEAM_1);
+            List<IBattleHeroEntity> ultimateHeroes = new List<IBattleHeroEntity>();
+
             for (int i = 0; i < heroes.Count; i++)
             {
                 IBattleHeroEntity battleHeroEntity = heroes[i];
                 if (battleHeroEntity.SkillRepository.ContainsSkill(ElroRia.RiftWorlds.RiftWorldsClient.Hero.Helpers.SkillCategory.ULTIMATE_SKILL)
                     && battleHeroEntity.IsAlive)
                 {
-                    var tooltipBtn = fightHeroButtonController.CreateAndRegister(battleHeroEntity.InGameId);
-                    Vector2 newSkillBarWidth = Vector2.zero;
-                    // The sign is flipped and then subtracted, so offsetMax.x grows by minWidth
-                    // plus spacing for each button. For example, minWidth 120 and spacing 10 widen
-                    // the scroll rect by 130 per hero, or 390 for three heroes.
-                    newSkillBarWidth.x = (tooltipBtn.GetComponent<LayoutElement>().minWidth + fightHeroButtonController.GetComponent<HorizontalLayoutGroup>().spacing) * -1;
-                    heroBarScrollRect.offsetMax -= newSkillBarWidth;
+                    ultimateHeroes.Add(battleHeroEntity);
                 }
             }
 
-            // Clearing first keeps the tooltip group in step with exactly the buttons now under
-            // the content transform.
-            skillTooltips.ClearElements();
-            skillTooltips.AddElementsInParent(fightHeroButtonController.transform);
-        }
-
-
-        /// <summary>
-        /// Toggles the scroll view and its background together. The autoplay button follows the
-        /// same flag only after the GAMEPLAY tutorial group is finished; before that it stays
-        /// hidden whatever show is.
-        /// </summary>
-        private void ShowSkillBar(bool show)
-        {
+            return ultimateHeroes;
+        }
+
+        /// <summary>
+        /// Creates one button per hero and widens the scroll rect by minWidth plus spacing for
+        /// each. For example, minWidth 120 and spacing 10 add 130 per hero, or 390 for three.
+        /// </summary>
+        private void AddHeroButtons(List<IBattleHeroEntity> ultimateHeroes)
+        {
+            float spacing = fightHeroButtonController.GetComponent<HorizontalLayoutGroup>().spacing;
+
+            for (int i = 0; i < ultimateHeroes.Count; i++)
+            {
+                var tooltipBtn = fightHeroButtonController.CreateAndRegister(ultimateHeroes[i].InGameId);
+                float buttonWidth = tooltipBtn.GetComponent<LayoutElement>().minWidth + spacing;
+                heroBarScrollRect.offsetMax += new Vector2(buttonWidth, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the scroll view and its background together. A bar without hero buttons stays
+        /// hidden even when visible is true.
+        /// </summary>
+        private void ShowSkillBar(bool visible)
+        {
+            bool show = visible && teamHasUltimates && heroButtonCount > 0;
             heroBarScrollRect.gameObject.SetActive(show);
-            heroBarBG.gameObject.SetActive(show);
-
-            if (ElroRia.RiftWorlds.Communication.Manage.ModelRegistry.Get<ElroRia.RiftWorlds.RiftWorldsClient.Tutorial.Model.TutorialModel>().IsTutorialFinished(ElroRia.RiftWorlds.RiftWorldsClient.Tutorial.Enums.TutorialGroups.GAMEPLAY))
-            {
-                autoplayButton.gameObject.SetActive(show);
-            }
-            else
-            {
-                autoplayButton.gameObject.SetActive(false);
-            }
+            heroBarBackground.gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// The autoplay button stays hidden until the GAMEPLAY tutorial group is finished. It does
+        /// not depend on how many buttons the skill bar holds.
+        /// </summary>
+        private void ShowAutoplayButton(bool visible)
+        {
+            bool tutorialFinished = ElroRia.RiftWorlds.Communication.Manage.ModelRegistry.Get<ElroRia.RiftWorlds.RiftWorldsClient.Tutorial.Model.TutorialModel>().IsTutorialFinished(ElroRia.RiftWorlds.RiftWorldsClient.Tutorial.Enums.TutorialGroups.GAMEPLAY);
+            autoplayButton.gameObject.SetActive(visible && teamHasUltimates && tutorialFinished);
         }
 
         /// <summary>
         /// Called with false when an ultimate starts and true when it ends. The options button is
-        /// not touched here, and autoplay changes only through ShowSkillBar.
+        /// not touched here.
         /// </summary>
         private void SetBattleControlsVisibility(bool visible)
         {
             fightHeroButtonController.SetVisible(visible);
 
-            heroBarBackground.gameObject.SetActive(visible);
             cameraButton.SetVisible(visible);
             twoTimesButton.SetVisible(visible);
 
-            // If the team had no ultimates, canShowSkillBar is false, so a true here still leaves
-            // the bar and autoplay button hidden.
-            ShowSkillBar(visible && canShowSkillBar);
+            // Both apply their own conditions, so a true here still leaves an emptied bar hidden.
+            ShowSkillBar(visible);
+            ShowAutoplayButton(visible);
 
             if (!visible)
             {
@@ -348,14 +377,17 @@
 
         /// <summary>
         /// Shared by the wave-start and battle-end handlers. It removes the hero buttons and
-        /// tooltip elements and hides the background image, while the scroll view's active state
-        /// and width are left as they are.
+        /// tooltip elements, takes back the width they added and hides the bar until FillHeroBar
+        /// adds buttons again. The autoplay button is left as it is.
         /// </summary>
         private void ClearSkillBar()
         {
             fightHeroButtonController.Clear();
             skillTooltips.ClearElements();
-            heroBarBackground.gameObject.SetActive(false);
+
+            heroButtonCount = 0;
+            heroBarScrollRect.offsetMax = emptyHeroBarOffsetMax;
+            ShowSkillBar(false);
         }
     }
 }
